The tutorial tests only check each step's counters once the whole step is over. The Movement counter could jump straight from 3 to 0, or an Ammo pickup could fail to add ammo, and nothing would catch it as long as the final numbers came out right. The walkthrough also never checks that a full run misses no Movement target, or that the Ammo counter ends at 0. No test shows that a returning player skips the tutorial. I want cases that look at the Movement and Ammo steps between targets, and a check that a player who has finished the tutorial goes straight to the start panel.

Every in-run step is driven by `Chase`. It sends a touch, then steers toward the nearest target ahead, frame by frame, and fires when the arrow shows. It stops only when the modal comes back with the next intro, or after 3000 frames. So a test can only look at a step once the step is over. The main walkthrough asserts that Movement logged three "Tutorial:Movement:hit" design events and that the counter reads "0". It asserts that the Ammo counter started at "5" and that the band ended with at least 15 ammo. Those are end states only.

An end state can hide a faulty path. Suppose a hit updated the counter only when the step finished, or the display skipped from 3 to 0 on the last hit. The walkthrough would still pass. The same goes for Ammo: the band could receive all its ammo from the last pickup, or from the step ending, and `>= 15` would still hold. The design of the step is one target at a time, so the tests should pin each decrement down.

To do that, the steering loop has to stop between targets. The simplest route is to split `Chase` in two. `Chase` keeps its touch and then hands over to a new `Steer`, which runs the same loop with a caller-supplied stop condition. The loop ends when that condition holds, when the modal shows, or at the 3000-frame bound. `Chase` passes a condition that is always false, so its behaviour does not change. The loop body stays as it is: the fire-arrow branch, the 0.5 look-ahead and the 0.25 dead zone all keep working. The release of the Vertical axis at the end also stays, so a test that stops mid-step does not leave a direction held while it asserts.

Why not give `Chase` an optional parameter? Because the touch must happen only once per step. A test that steers three times within Movement would send "touch began" three times. What a repeated touch does mid-run is probably harmless, but it is not what the test means. Keeping the touch in `Chase` and leaving it out of `Steer` makes each caller start the run once, explicitly.

The stop condition is a delegate, and the obvious type is `Func<bool>`. I must not add `using System;` for it, though. The file calls `Object.FindObjectsOfType` and `Object.FindObjectOfType` unqualified. With System imported, `Object` would become ambiguous between `System.Object` and `UnityEngine.Object` and the file would stop compiling. So I write `System.Func<bool>` in full.

The first new case covers Movement. After `To(TutorialStep.Movement)`, `Next()` and the touch, it loops over the three hits. Each pass steers until `Logged("Tutorial:Movement:hit")` equals that pass's number, then asserts the hit count and a counter of three minus that number. Under the present lines only the last of these readings is checked: after three hits the counter reads "0". With the new case, the readings after one hit (logged 1, counter "2"), two hits (2 and "1") and three hits (3 and "0") are all required. The loop variable is copied into a local before the lambda captures it, so the closure never sees a later value. After the loop the case asserts that no miss was logged. Then it steers on until the modal shows and asserts the Item intro, so the step still ends where it should once the counting is done.

On the third hit, the Item modal may show in the same frame as the hit. `Steer` stops there either way, and the assertions after it still hold because the counter keeps "0" after the step. The main test already reads "0" after the modal is back. The final `Steer(() => false)` then returns at once if the modal is already shown, and the `At` check passes.

The second new case covers Ammo. It equips the band through `InventoryEvents.EquipItem`, the way the out-of-ammo case does before skipping ahead, then moves to Ammo and presses next. It checks the counter starts at "5" and sends the touch. It then counts down from 4 to 0. For each pickup it records the band's ammo, steers until the counter text equals the expected string, and asserts both the text and that the ammo is now strictly greater than before. Today a run that added all 15 rounds on the last pickup would pass. Under the new case the first stop, counter "4", would find ammo equal to its start and fail. The case finishes by steering to the TakeDown intro.

I stop on the counter text rather than on the ammo because the text moves by exactly one per pickup. Ammo per pickup is not fixed by anything I can rely on. The main test only promises at least 15 after five pickups, so the only safe per-pickup claim is that ammo goes up.

In the walkthrough itself, two lines can be tightened without changing how it runs. After the Movement `Chase`, a full chase should have hit every target, so `Logged("Tutorial:Movement:miss")` should be 0. After the Ammo `Chase`, the counter that started at "5" should read "0", just as Movement's does. I update the comments above both spots so they describe the extra checks. Neither check loosens anything already there.

The third new case covers the path where the tutorial should not appear. The repeat test starts from `Returning()` and reaches the start panel's settings button, which shows that helper lands on the start panel. But nothing states outright that a finished player is not sent into the tutorial. The new case calls `Returning()` and asserts three things: the start panel shows, the tutorial panel does not, and `GameManager.InTutorial` is false. It also asserts the loaded save has `TutorialComplete` set, since that flag is what lets such a player skip the tutorial. That `Returning()` seeds that flag is probably so, because the walkthrough shows that finishing writes it to the save, and that is what marks a returning player.

Some edge cases I weighed. If a stop condition never becomes true, `Steer` still ends at the modal or at 3000 frames. The assertion right after it then fails with the real counter or hit count, which reads better than a hang. A missed target during the Movement case would not leave the hit count short, since another target appears after a miss. `Steer` would then run on to the next hit, and the miss assertion after the loop fails, which is the right signal. `Logged` rescans the debug lines every frame inside `Steer`, but the case runs for a few hundred frames at most, so the cost does not matter in a test.

I also update the header comment to list the new cases and to say that `Steer` stops between targets. The doc comment on `Chase` still describes it correctly, since it still touches and runs on until the next intro. I add a short doc comment on `Steer` explaining how it differs. All the names other code might use stay the same: `Chase`, `Next`, `To`, `At` and the existing facts. `Steer` is private to this class like its neighbours.

@@ -4,7 +4,9 @@
  * toward the nearest target ahead. The main test checks each step's grants, counters and
  * GameAnalytics design events, and that finishing saves TutorialComplete. The others check a
  * missed target, the TakeDown ammo left after firing the default ammo, and that repeating from
- * settings begins at Character and restarts there.
+ * settings begins at Character and restarts there. Steer stops between targets, so further cases
+ * check that each Movement hit and each Ammo pickup counts down by one (and that each pickup adds
+ * ammo), and that a returning player gets the start panel rather than the tutorial.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,8 +37,15 @@
 	/// co-worker still up) and firing when the arrow shows, until the next step's intro shows.</summary>
 	static void Chase() {
 		Run("touch began");
-		// The loop is bounded at 3000 frames and ends as soon as the modal shows the next intro.
-		for (int i = 0; i < 3000 && !Shown(Modal); i++) {
+		Steer(() => false);
+	}
+
+	/// <summary>Steers and fires as Chase does, without the touch that starts the run, until stop
+	/// returns true or the next step's intro shows, so a test can look at a step between targets.</summary>
+	static void Steer(System.Func<bool> stop) {
+		// The loop is bounded at 3000 frames and ends as soon as stop holds or the modal shows the
+		// next intro.
+		for (int i = 0; i < 3000 && !Shown(Modal) && !stop(); i++) {
 			// While the fire arrow shows, the game is paused, so the loop fires instead of
 			// steering or stepping a frame.
 			if (Shown("tutorialPanel/fireArrow")) {
@@ -79,8 +88,9 @@
 		Assert.Equal("3", Text("tutorialPanel/targetParent/targetCount"));
 		Chase();
 		// Each of the three targets hit logs one design event and counts the display down, from 3
-		// to 0.
+		// to 0, and chasing them misses none.
 		Assert.Equal(3, Logged("Tutorial:Movement:hit"));
+		Assert.Equal(0, Logged("Tutorial:Movement:miss"));
 		Assert.Equal("0", Text("tutorialPanel/targetParent/targetCount"));
 
 		Assert.True(At(TutorialStep.Item));
@@ -97,8 +107,10 @@
 		Next();
 		Assert.Equal("5", Text("tutorialPanel/targetParent/targetCount"));
 		Chase();
-		// The Ammo step's five pickups leave the band with at least 15 ammo.
+		// The Ammo step's five pickups leave the band with at least 15 ammo and count the display
+		// down to 0.
 		Assert.True(InventoryManager.instance.GetItemAmmo(band) >= 15);
+		Assert.Equal("0", Text("tutorialPanel/targetParent/targetCount"));
 
 		Assert.True(At(TutorialStep.TakeDown));
 		Next();
@@ -133,6 +145,24 @@
 	}
 
 	[Fact]
+	public void EachMovementHitCountsDownByOne() {
+		StartGame();
+		To(TutorialStep.Movement);
+		Next();
+		Run("touch began");
+		// Stops after each hit: one more design event is logged and the display drops by one.
+		for (int hits = 1; hits <= 3; hits++) {
+			int wanted = hits;
+			Steer(() => Logged("Tutorial:Movement:hit") == wanted);
+			Assert.Equal(wanted, Logged("Tutorial:Movement:hit"));
+			Assert.Equal((3 - wanted).ToString(), Text("tutorialPanel/targetParent/targetCount"));
+		}
+		Assert.Equal(0, Logged("Tutorial:Movement:miss"));
+		Steer(() => false);
+		Assert.True(At(TutorialStep.Item));
+	}
+
+	[Fact]
 	public void OutOfAmmoInTakeDownTheAmmoRefills() {
 		StartGame();
 		PlayerItem band = InventoryManager.instance.GetItemByProductId("unlock_rubberband_id");
@@ -146,6 +176,28 @@
 		// After ammoDefault shots, one round is left in the inventory and on the HUD, not none.
 		Assert.Equal(1, InventoryManager.instance.GetItemAmmo(band));
 		Assert.Equal("1", Text("hudPanel/shootButton/button/ammoCount"));
+	}
+
+	[Fact]
+	public void EachAmmoPickupCountsDownAndAddsAmmo() {
+		StartGame();
+		PlayerItem band = InventoryManager.instance.GetItemByProductId("unlock_rubberband_id");
+		InventoryEvents.EquipItem(band);
+		To(TutorialStep.Ammo);
+		Next();
+		Assert.Equal("5", Text("tutorialPanel/targetParent/targetCount"));
+		Run("touch began");
+		// Stops after each pickup: the display drops by one and the band holds more ammo than
+		// before it.
+		for (int left = 4; left >= 0; left--) {
+			int before = InventoryManager.instance.GetItemAmmo(band);
+			string expected = left.ToString();
+			Steer(() => Text("tutorialPanel/targetParent/targetCount") == expected);
+			Assert.Equal(expected, Text("tutorialPanel/targetParent/targetCount"));
+			Assert.True(InventoryManager.instance.GetItemAmmo(band) > before);
+		}
+		Steer(() => false);
+		Assert.True(At(TutorialStep.TakeDown));
 	}
 
 	[Fact]
@@ -163,4 +215,12 @@
 		Run("frames 5");
 		Assert.True(At(TutorialStep.Character));
 	}
+
+	[Fact]
+	public void AReturningPlayerGoesStraightToTheStartPanel() {
+		Returning();
+		// A player whose save has TutorialComplete sees the start panel, not the tutorial.
+		Assert.True(Shown("startPanel") && !Shown("tutorialPanel") && !GameManager.InTutorial);
+		Assert.True(StatsManager.instance.SaveData.TutorialComplete);
+	}
 }
